The application event provider can only detach handlers one at a time, by passing back the exact delegate that was added. Code that wants to stop listening to every application event at once must keep each delegate around and remove them one by one. Its only fallback is disposing, and disposing leaves the provider holding a released connection point. Any later subscription then fails.

We need a single call that detaches every handler of every event and reports how many there were. Afterwards the provider must be back in its unconnected state, so that handlers can be added again. If unadvising one sink fails, the remaining sinks must still be unadvised; the failure is reported only after cleanup completes. Dispose should run the same complete pass.

Today the provider advises one sink helper per handler. Add lazily calls Init when m_ConnectionPoint is null, advises a fresh sink and appends it to m_aEventSinkHelpers. Remove walks that list for the first sink whose delegate field for the event equals the handler. It unadvises that sink, and when the list was at most one long it releases the connection point and nulls both fields. The only way out besides Remove is Finalize, which Dispose calls. It unadvises every listed sink with the cookies Add stored and then releases the connection point.

That leaves two gaps. First, a caller cannot detach everything at once. Remove matches by delegate equality, so detaching three handlers takes three remove calls with the same three delegates. A handler added twice takes two calls, and a delegate the caller no longer holds cannot be removed at all. Second, Finalize leaves the provider in a broken state. After Marshal.ReleaseComObject it sets neither m_ConnectionPoint nor m_aEventSinkHelpers to null. A later Add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on a released runtime callable wrapper. Worse, the loop in Finalize has no per-sink protection. If the second of three Unadvise calls throws, the outer catch swallows it, the third sink stays advised, and the connection point is never released.

What I want is one routine that the lock holders share. It unadvises every sink in advise order and keeps going past failures. It releases the connection point and puts both fields back to null, the state in which the next Add calls Init again. On top of it I want a public method that takes the lock, counts the sinks, runs the routine and returns the count. It rethrows the first failure only after the provider has been reset. Finalize becomes a thin wrapper that runs the same routine and drops any error, as it drops them today.

The routine snapshots m_ConnectionPoint and m_aEventSinkHelpers into locals and returns null at once when the connection point is null. That is the "nothing advised" case the field comment describes. Otherwise it nulls both fields before it makes any call out. I care about that ordering: whatever Unadvise or ReleaseComObject does, the provider ends up unconnected, and nothing can strand it half-torn-down. Each Unadvise sits in its own try block. The first exception is remembered and later ones are ignored. ReleaseComObject is protected the same way, so the wrapper is released even when some sinks could not be unadvised.

I considered reusing Remove for this. A loop that calls Remove for each sink would work in principle, but Remove is keyed on one event's delegate field and stops after the first match. It also unadvises before it checks the count, with no protection against a throw midway. Building a detach-all out of it would need a getDelegate callback for each of the 23 events and would still stop at the first failure. A dedicated pass over the list is simpler and does the right thing for every event at once. I also considered fixing only Finalize so that it nulls its fields. That would make Dispose leave a reusable provider, but callers would still have no way to detach everything short of disposing. So the shared routine is the better base for both.

For error reporting, Finalize swallows everything, and the new path keeps that behaviour. The public detach-all should not hide a failure from the caller, though. The routine therefore returns the first exception rather than throwing it. The public method releases the lock first and then rethrows with ExceptionDispatchInfo, which keeps the original stack trace, instead of a bare throw of the captured object. That needs System.Runtime.ExceptionServices among the usings. The rethrow happens outside the lock, so a caller's catch block cannot run while the provider is still locked.

The count returned is the length of m_aEventSinkHelpers just before the pass, read under the lock, or 0 when the list is null. It is the number of sinks that left the provider, whether or not their Unadvise succeeded. One sink is one handler, because each Add creates exactly one sink. The number therefore matches how many add calls are still outstanding.

An example. Suppose a caller adds handlers to SysVarChanged, BeginCommand and EndCommand. The list then holds three sinks and m_ConnectionPoint is set. Today, stopping all of them takes three remove calls with those exact delegates, and only the last one releases the connection point. With the new method, one call unadvises all three in advise order, releases the connection point, nulls both fields and returns 3. A following add to NewDrawing finds m_ConnectionPoint null, runs Init, gets a fresh list and a fresh connection point, and works.

A second example covers failure. Same three sinks, but Unadvise throws for the second cookie. Today Dispose unadvises the first, the second throws, and the catch swallows it. The third sink is still advised, the connection point is never released, and both fields still point at the old objects. With the new lines, Dispose unadvises the first, records the failure of the second, unadvises the third, releases the connection point and leaves both fields null. The public method in the same situation returns nothing and rethrows the recorded exception instead, but the provider is reset all the same.

Some edge cases. Calling detach-all on a provider that never had a handler, or whose last handler was removed, finds a null connection point and returns 0 without calling out. Calling it twice in a row gives the count the first time and 0 the second. A Remove after detach-all finds m_aEventSinkHelpers null and does nothing, which its existing null check already covers. Add can throw from Advise on the first subscription after Init has set the connection point. In that case the list is empty but m_ConnectionPoint is held, and Remove can never free it because the list has no entries to match. The new pass releases it and returns 0, which closes a small leak as well.

Dispose keeps its shape: it still calls Finalize and then suppresses finalization. The difference a caller can observe is that after Dispose the provider is unconnected rather than pointing at a released wrapper. An add after Dispose therefore reconnects instead of failing. The m_ConnectionPointContainer field is untouched by the pass, so Init can still use it. Remove keeps its own release path for the last sink, since it already nulls both fields correctly. The comments that describe when the fields are null, and when Add fetches the connection point, need to mention the new detach-all path. The file header needs one more sentence for the new operation.

A test should pin down several things. Adding three handlers to different events and detaching all returns 3, and after that a raise reaches none of them. A handler added after detach-all is advised through a new FindConnectionPoint call. Detach-all on an empty provider returns 0. With a connection point whose Unadvise fails for one cookie, the other cookies are still unadvised, the connection point is released exactly once, the public method rethrows that exception, and a later add works. Dispose followed by add also has to succeed. Disposing with a failing Unadvise must not throw and must still unadvise the other sinks.

@@ -3,13 +3,15 @@
  * connection point. The constructor stores the host as a connection point container; the first Add
  * finds the connection point, and every Add advises a new sink helper whose delegate field for one
  * event holds the handler. Remove finds the first sink holding an equal handler, unadvises it and
- * lets go of the connection point once none remain. Finalize unadvises whatever is left. A single
- * lock on the provider guards the connection point and the sink list, which Add, Remove and
- * Finalize share.
+ * lets go of the connection point once none remain. RemoveAllHandlers detaches every handler of
+ * every event in one pass and leaves the provider unconnected, so handlers can be added again;
+ * Finalize runs the same pass and drops any error. A single lock on the provider guards the
+ * connection point and the sink list, which Add, Remove, RemoveAllHandlers and Finalize share.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 
@@ -29,13 +31,13 @@
 
 		/// <summary>
 		/// Holds the sinks in advise order. It is null before the first Add and again after the
-		/// last Remove, together with m_ConnectionPoint.
+		/// last Remove or after all handlers are detached, together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means nothing is advised. Add checks it to connect lazily, and Finalize checks it
-		/// to skip cleanup.
+		/// Null means nothing is advised. Add checks it to connect lazily, and the unadvise pass
+		/// shared by RemoveAllHandlers and Finalize checks it to skip cleanup.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -63,8 +65,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The connection point is fetched only when none is held, either on the first Add
-				// or after Remove released it.
+				// The connection point is fetched only when none is held, either on the first Add,
+				// after Remove released it, or after all handlers were detached.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -135,6 +137,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every sink in the list, in advise order, and releases the connection point.
+		/// The caller holds the lock. Both fields go back to null before any call out, so the
+		/// provider is left as it was before the first Add even when a call fails, and the next
+		/// Add connects again through Init. A failing Unadvise does not stop the pass; the first
+		/// exception is returned, or null when every call succeeded.
+		/// </summary>
+		private Exception UnadviseAll()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+			// Null when nothing was ever added or when the last handler was removed, and then
+			// there is nothing to unadvise.
+			if (connectionPoint == null)
+			{
+				return null;
+			}
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Exception firstError = null;
+			int count = sinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				_DAcadApplicationEvents_SinkHelper sinkHelper = (_DAcadApplicationEvents_SinkHelper)sinkHelpers[i];
+				try
+				{
+					// Uses the cookie stored by Add.
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			try
+			{
+				// Released even when some sinks could not be unadvised.
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			return firstError;
+		}
+
 		public event _DAcadApplicationEvents_SysVarChangedEventHandler SysVarChanged
 		{
 			// Each accessor captures value in a lambda. For SysVarChanged, Add sets only
@@ -276,6 +330,35 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of every event at once and releases the connection point,
+		/// leaving the provider as it was before the first Add, so handlers can be added again
+		/// afterwards. Returns how many handlers were detached. Every sink is unadvised even when
+		/// one fails; the first failure is rethrown once the provider has been reset.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			int removed;
+			Exception firstError;
+			Monitor.Enter(this);
+			try
+			{
+				// Each Add advises exactly one sink, so the list length is the handler count.
+				removed = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				firstError = this.UnadviseAll();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			// Rethrown outside the lock, keeping the original stack trace.
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Runs the same unadvise pass as Finalize, then tells the garbage collector not to
 		/// finalize this object.
 		/// </summary>
@@ -287,28 +370,16 @@
 
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point, under the same
-		/// lock as add and remove. Cleanup lets no exception out.
+		/// lock as add and remove, leaving the provider unconnected so a later Add connects again.
+		/// Cleanup lets no exception out.
 		/// </summary>
 		public void Finalize()
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// Null when nothing was ever added or when the last handler was removed, and then
-				// there is nothing to unadvise.
-				if (this.m_ConnectionPoint != null)
-				{
-					// Walks every sink still in the list, in advise order, using the cookies
-					// stored by Add.
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DAcadApplicationEvents_SinkHelper sinkHelper = (_DAcadApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					// Releases the connection point once all the sinks have been unadvised.
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				}
+				// The pass keeps going past a failing sink; its first error is dropped here.
+				this.UnadviseAll();
 			}
 			catch (Exception)
 			{
